Enabling or disabling a button while a finger or key is down leaves its input state wrong. A button disabled mid-press stays held because the later release is ignored, and a press begun while disabled still yields a release once the button is enabled. Disabling a held button should cancel the press silently, without deciding. A release with no held press should do nothing.

Disable only sets f_enabled to false. OnReleaseEx requires f_enabled before it does anything, so once a held button is disabled, the finger coming up can no longer end the press. f_pressed stays true with nothing physically holding the button, and any repeat progress stays alive with it. The menu code calls Disable and also reads IsPressed and IsRepeated, so it can keep seeing a hold that is already over.

The opposite order goes wrong too. The outer condition in OnReleaseEx checks f_released, f_enabled and the finger id, but f_pressed is consulted only by the inner click check. If a press is ignored because the button is disabled, and the button is enabled before the finger lifts, the handler still treats that as a release, although no press was ever registered. This matters more once Disable ends the hold: if the button is disabled and enabled again under the same finger, the lift would otherwise count as a second release.

I could let OnReleaseEx run while disabled, but then a disabled button could still reach OnClickEx, and the press would look held until the finger lifted. Ending the hold in Disable is more direct. I use Release with sound off and immediate animation, so the button leaves its pressed look and no decision is made. I clear the repeat and drag fields there as well, so IsRepeated is false at once. For the release side, I move the f_pressed requirement to the outer condition; the inner check then only needs !f_clicked, and the drag rule stays as it is.

Take a held button with f_repeatCounter at 12. Today Disable leaves f_pressed true and the counter at 12, and a following OnReleaseEx(0) fails on f_enabled, so nothing changes. With the new code Disable releases the button, sets the counter to 0 and then disables it, and the later OnReleaseEx(0) has nothing to do. Now take an enabled button with f_pressed and f_released both false. Today OnReleaseEx(0) enters the body and only skips the click; with the new code it stops at the outer condition.

I restrict the cancel to the moment the button goes from enabled to disabled, so calling Disable again does not end a status forced onto an already disabled button. A caller will notice that the interrupted press reads as canceled until the next UpdateListener; whether the menu code reacts badly to that when it disables a button still has to be checked. Tests should pin down disabling while held and while repeating, a second Disable call, disabling and enabling under one finger, a press ignored while disabled followed by a release, and an ordinary press and release that still clicks.

@@ -253,10 +253,12 @@
 
 		public virtual void OnReleaseEx(int fingerID)
 		{
-			// A release counts as a click only when the button was held, no click has fired yet,
-			// and either no drag began or the pointer was dragged back over the button.
-			if (!f_released && f_enabled && CheckFingerID(fingerID)) {
-				if (f_pressed && !f_clicked) {
+			// A release without a held press is ignored: the press came while the button was
+			// disabled, or Disable has already ended it.
+			// A held button's release counts as a click only when no click has fired yet, and
+			// either no drag began or the pointer was dragged back over the button.
+			if (f_pressed && !f_released && f_enabled && CheckFingerID(fingerID)) {
+				if (!f_clicked) {
 					if (!f_draged || (f_draged && f_dragedOver)) {
 						OnClickEx(fingerID);
 					}
@@ -448,8 +450,22 @@
 			f_enabled = true;
 		}
 
+		/// <summary>
+		/// Disabling a held button also ends the hold, since OnReleaseEx ignores the pointer from
+		/// then on. The press ends without a sound or a click, and IsCanceled reports true until
+		/// the next UpdateListener.
+		/// </summary>
 		public virtual void Disable()
 		{
+			// Only the change into disabled ends a hold; a status forced by SetStatus on an
+			// already disabled button is kept.
+			if (f_enabled && f_pressed) {
+				Release(false, true);
+				f_repeated = false;
+				f_repeatCounter = 0;
+				f_draged = false;
+				f_dragedOver = false;
+			}
 			f_enabled = false;
 		}
 
